The CREATE TABLE text produced for a table in the database file loses much of the table's design. Column defaults are dropped, UNIQUE constraints are missing, and foreign keys are left out entirely. A table rebuilt from that script therefore accepts rows the original would reject and has no links to its parent tables.

The script should keep column defaults, UNIQUE constraints and foreign keys, including composite keys and ON DELETE / ON UPDATE actions that T-SQL understands.

Separately, the dependency list reports a parent table once per column of a composite foreign key. Each referenced table should be listed once.

MsDbFileTableDefinitionProvider builds its script from a single catalog query, pragma_table_xinfo, restricted to stored columns with hidden < 2. For each row it writes the bracketed name, the declared type as written, and NOT NULL or NULL. It keys primary-key columns by their pk position in a SortedList and adds a PRIMARY KEY clause when there are any. Nothing else about the table is read. The pragma has a dflt_value column, but it is not selected. The file's other catalog sources for constraints, the index list and the foreign-key list, are not consulted by this class at all.

A copy made from the script therefore silently drops every DEFAULT, every UNIQUE constraint and every foreign key. That is a real loss: the definition is the only place this file describes a table's nullability and keys to a caller. The doc comment promises only columns, NOT NULL and the primary key, so the code matches its comment, but the comment describes the gap.

The defaults are the cheapest part. I add dflt_value as the fifth selected column. The existing indices 0 to 3 keep their meaning, so the name, type, notnull and pk reads stay as they are. The engine stores the default as the expression text as written, for example 0, 'abc' or CURRENT_TIMESTAMP, and NULL when there is none. I copy it verbatim after the nullability, which follows the same rule the code already uses for the declared type. T-SQL accepts DEFAULT after NOT NULL in a column definition. A column with no default gets no DEFAULT, which I check with IsDBNull(4) rather than relying on the string.

UNIQUE constraints live in pragma_index_list. The indexes the engine builds for a UNIQUE constraint have origin 'u'. Explicit CREATE INDEX indexes have 'c' and the primary key has 'pk'. Filtering on 'u' keeps ordinary indexes out of the CREATE TABLE text, where they do not belong, and keeps the primary key from appearing twice. I join pragma_index_info on each index name to get its columns, ordered by the list's seq and then the info's seqno. That gives a stable constraint order and keeps each constraint's own column order. Rows for one index arrive together, so I group them by comparing each index name with the last group's key. That avoids a dictionary, which would not keep order.

Foreign keys come from pragma_foreign_key_list. It returns one row per column, with the constraint id, seq inside it, the referenced table, from, to, on_update and on_delete. I order by id and then seq and group rows by id into a small private ForeignKey holder. The holder carries the referenced table, the from and to column lists and the two actions. Each group becomes FOREIGN KEY (cols) REFERENCES parent (cols). The referenced table is written through new TableName("dbo", ...).EscapedFullNameWithBrackets, so it uses the same full bracketed form as the table being created. The file already builds dependency names with that "dbo" schema.

There are two edge cases in the foreign-key list. First, "to" is NULL when the constraint names only the parent table and so points at the parent's primary key. T-SQL allows REFERENCES without a column list, so in that case I leave the list out instead of writing empty brackets. Second, the engine reports actions as NO ACTION, RESTRICT, SET NULL, SET DEFAULT or CASCADE. T-SQL has no RESTRICT, and NO ACTION is its default. So only CASCADE, SET NULL and SET DEFAULT are written, with ON DELETE before ON UPDATE as T-SQL expects. A small static FormatAction does that mapping in one place.

I considered folding all three reads into the existing lambda. The helpers would then need the connection's type, and the lambda parameter is never named with a type in this file. The truncated-results provider already runs its column lookup in a separate Execute before its data query. I follow that pattern: each private helper calls manager.Execute itself and returns finished clause strings. GetTableDefinition only assembles them.

Clause order in the script is columns, then PRIMARY KEY, then UNIQUE constraints, then FOREIGN KEY constraints. The existing comments about primary-key ordering and about a table without a key getting no PRIMARY KEY clause stay true. I extend the comment on the final line to say that referenced tables use the same bracketed form, and I widen the class summary to list what the script now holds.

The dependency provider has a related defect that follows from the same pragma. It selects "table" from pragma_foreign_key_list with no grouping. A composite key over two columns yields two rows naming the same parent, so the caller gets two TableDependency objects for one dependency. Grouping by "table" fixes that. Ordering by MIN(id) keeps the tables in the order in which their first constraint appears in the list, so single-column keys come back as before, one per parent table. A table with two separate foreign keys to the same parent also now reports that parent once. That is still a single dependency, so I consider it correct.

Take an example table Child declared with id INTEGER NOT NULL PRIMARY KEY, parent_a INTEGER NOT NULL DEFAULT 0, parent_b INTEGER, code TEXT UNIQUE, and FOREIGN KEY (parent_a, parent_b) REFERENCES Parent(a, b) ON DELETE CASCADE.

Today the definition is CREATE TABLE followed by the bracketed Child name and ([id] INTEGER NOT NULL, [parent_a] INTEGER NOT NULL, [parent_b] INTEGER NULL, [code] TEXT NULL, PRIMARY KEY ([id])). The dependency list holds Parent twice.

With the new code the parent_a column reads [parent_a] INTEGER NOT NULL DEFAULT 0. The clause list ends with PRIMARY KEY ([id]), UNIQUE ([code]), FOREIGN KEY ([parent_a], [parent_b]) REFERENCES, then the bracketed Parent name, then ([a], [b]) ON DELETE CASCADE. The dependency list holds Parent once.

A second case is a key declared as REFERENCES Parent with ON UPDATE RESTRICT. The "to" value is NULL and RESTRICT is dropped, so the clause is just FOREIGN KEY ([parent_id]) REFERENCES and the Parent name, with no column list and no ON clause.

Tests should pin down several things: a default copied verbatim and absent when none is declared; a UNIQUE constraint over two columns keeping column order; an explicit CREATE INDEX not appearing; and a composite foreign key grouped into one clause. They should also cover the implicit primary-key reference, each action mapping including RESTRICT and NO ACTION producing nothing, and a single dependency entry for a composite key. Tables with none of these must produce exactly the text they produce today.

@@ -176,7 +176,7 @@
         }
     }
 
-    /// <summary>T-SQL that creates the table (stored columns, NOT NULL, primary key) under TableName.EscapedFullNameWithBrackets.</summary>
+    /// <summary>T-SQL that creates the table (stored columns, NOT NULL, defaults, primary key, UNIQUE and FOREIGN KEY constraints) under TableName.EscapedFullNameWithBrackets.</summary>
     public class MsDbFileTableDefinitionProvider : IDbFileTableDefinitionProvider
     {
         private readonly IDbConnectionManager manager;
@@ -191,14 +191,20 @@
             {
                 // hidden < 2 drops generated columns, so only stored columns go into the
                 // definition.
-                using (var cmd = c.CreateCommand("SELECT name, type, \"notnull\", pk FROM pragma_table_xinfo(@p0) WHERE hidden < 2 ORDER BY cid", tableName.Name))
+                // dflt_value is the default's expression text as written, or NULL when the column
+                // has none.
+                using (var cmd = c.CreateCommand("SELECT name, type, \"notnull\", pk, dflt_value FROM pragma_table_xinfo(@p0) WHERE hidden < 2 ORDER BY cid", tableName.Name))
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
                         string name = DbConnectionExtensions.Bracket(reader.GetString(0));
                         // The declared type is copied as written; notnull 1 gives NOT NULL,
-                        // anything else NULL.
-                        columns.Add(name + " " + reader.GetString(1) + (reader.GetInt32(2) == 1 ? " NOT NULL" : " NULL"));
+                        // anything else NULL. A default is copied as written too, after the
+                        // nullability; a column without one gets no DEFAULT.
+                        string definition = name + " " + reader.GetString(1) + (reader.GetInt32(2) == 1 ? " NOT NULL" : " NULL");
+                        if (!reader.IsDBNull(4))
+                            definition += " DEFAULT " + reader.GetString(4);
+                        columns.Add(definition);
                         // pk is the column's 1-based place in the primary key and 0 otherwise;
                         // keying the SortedList by it puts key columns in key order, so columns a
                         // (pk 2) and b (pk 1) give PRIMARY KEY ([b], [a]).
@@ -209,10 +215,97 @@
             // A table without a primary key gets no PRIMARY KEY clause.
             if (keys.Count > 0)
                 columns.Add("PRIMARY KEY (" + string.Join(", ", keys.Values) + ")");
+            // UNIQUE constraints follow the primary key, and foreign keys come last.
+            columns.AddRange(GetUniqueConstraints(tableName));
+            columns.AddRange(GetForeignKeys(tableName));
             // The table name uses its full bracketed form, schema included, unlike the bare names
-            // in the file's own queries.
+            // in the file's own queries; referenced tables in foreign keys use the same form.
             return "CREATE TABLE " + tableName.EscapedFullNameWithBrackets + " (" + string.Join(", ", columns) + ")";
         }
+
+        private IEnumerable<string> GetUniqueConstraints(TableName tableName)
+        {
+            var constraints = new List<KeyValuePair<string, List<string>>>();
+            manager.Execute(c =>
+            {
+                // origin 'u' marks the index the engine builds for a UNIQUE constraint; indexes
+                // made with CREATE INDEX ('c') and the primary key ('pk') are left out. Rows of one
+                // index arrive together, in the constraint's column order.
+                using (var cmd = c.CreateCommand("SELECT il.name, ii.name FROM pragma_index_list(@p0) AS il JOIN pragma_index_info(il.name) AS ii WHERE il.origin = 'u' ORDER BY il.seq, ii.seqno", tableName.Name))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        string index = reader.GetString(0);
+                        if (constraints.Count == 0 || constraints[constraints.Count - 1].Key != index)
+                            constraints.Add(new KeyValuePair<string, List<string>>(index, new List<string>()));
+                        constraints[constraints.Count - 1].Value.Add(DbConnectionExtensions.Bracket(reader.GetString(1)));
+                    }
+            });
+            return constraints.Select(u => "UNIQUE (" + string.Join(", ", u.Value) + ")").ToList();
+        }
+
+        private IEnumerable<string> GetForeignKeys(TableName tableName)
+        {
+            var foreignKeys = new List<ForeignKey>();
+            manager.Execute(c =>
+            {
+                // The list has one row per column; rows sharing an id form one constraint, and seq
+                // is the column's place in it.
+                using (var cmd = c.CreateCommand("SELECT id, \"table\", \"from\", \"to\", on_update, on_delete FROM pragma_foreign_key_list(@p0) ORDER BY id, seq", tableName.Name))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        int id = reader.GetInt32(0);
+                        if (foreignKeys.Count == 0 || foreignKeys[foreignKeys.Count - 1].Id != id)
+                            foreignKeys.Add(new ForeignKey
+                            {
+                                Id = id,
+                                Table = reader.GetString(1),
+                                OnUpdate = reader.GetString(4),
+                                OnDelete = reader.GetString(5)
+                            });
+                        var foreignKey = foreignKeys[foreignKeys.Count - 1];
+                        foreignKey.From.Add(DbConnectionExtensions.Bracket(reader.GetString(2)));
+                        // A NULL "to" means the key names only the parent table and so points at
+                        // its primary key.
+                        if (reader.IsDBNull(3))
+                            foreignKey.ToPrimaryKey = true;
+                        else
+                            foreignKey.To.Add(DbConnectionExtensions.Bracket(reader.GetString(3)));
+                    }
+            });
+            return foreignKeys.Select(fk => "FOREIGN KEY (" + string.Join(", ", fk.From) + ") REFERENCES "
+                + new TableName("dbo", fk.Table).EscapedFullNameWithBrackets
+                + (fk.ToPrimaryKey ? string.Empty : " (" + string.Join(", ", fk.To) + ")")
+                + FormatAction("DELETE", fk.OnDelete)
+                + FormatAction("UPDATE", fk.OnUpdate)).ToList();
+        }
+
+        private static string FormatAction(string clause, string action)
+        {
+            // T-SQL has no RESTRICT and uses NO ACTION by default, so only the actions that change
+            // rows are written out.
+            switch (action)
+            {
+                case "CASCADE":
+                case "SET NULL":
+                case "SET DEFAULT":
+                    return " ON " + clause + " " + action;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private class ForeignKey
+        {
+            public int Id;
+            public string Table;
+            public string OnUpdate;
+            public string OnDelete;
+            public bool ToPrimaryKey;
+            public readonly List<string> From = new List<string>();
+            public readonly List<string> To = new List<string>();
+        }
     }
 
     public class MsDbFileTableDependencyProvider : IDbTableDependencyProvider
@@ -226,7 +319,9 @@
             var dependencies = new List<TableDependency>();
             manager.Execute(c =>
             {
-                using (var cmd = c.CreateCommand("SELECT \"table\" FROM pragma_foreign_key_list(@p0)", tableName.Name))
+                // A composite foreign key gives one row per column, so rows are grouped by the
+                // referenced table to report each parent once, in the order of its first key.
+                using (var cmd = c.CreateCommand("SELECT \"table\" FROM pragma_foreign_key_list(@p0) GROUP BY \"table\" ORDER BY MIN(id)", tableName.Name))
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
                         dependencies.Add(new TableDependency(new TableName("dbo", reader.GetString(0))));
